The Boolean variable only falls into step with its references once one of them reports a change or Value is written. If they disagree when the node starts, nothing is compared and they can stay apart indefinitely. Let the user choose, per node, whether a start does nothing (the default, as today), takes the value from the references, or writes the stored value out to them.

Also, when a push to the references or the handling of a report throws, the node ignores every later report. The error should still surface, but the node must keep listening afterwards.

This object exists to hold one boolean and keep a list of references equal to it. It does that by reacting: a write to Value goes out to the references, and a report from a reference is copied in. Both are triggered by a change, so neither covers a disagreement that already exists when the node starts.

Starting today awaits the base class and then attaches Reference_PropertyChanged to each reference. The comment above that loop speaks of syncing device values, but the loop only subscribes. No reference is read there and none is written.

Suppose Value is false at start and the list holds A at true and B at false. Under the present lines all three keep those values after the start, and a reader of Value sees false while A is true. Nothing moves until some reference reports a change or somebody writes Value. If A simply stays at true, that may never happen.

There is no single right repair, because the direction depends on what the variable is for. When it mirrors a switch, the switch is right and Value should follow. When it holds a wanted state, Value is right and the references should follow. The value at start is probably the one saved from the last run, which makes the second case useful after a restart. So the direction has to be a setting, and the present behaviour has to stay available.

I make it one setting, StartSync, with three choices: None, FromReferences and ToReferences. Two separate booleans would allow both directions to be on at once, which has no sensible meaning. None is the zero value of the enum, so a node whose stored settings say nothing about it should behave as it does now. I still have to check that the settings editor offers an enum as a choice and that the node base stores it like the other settings; both are probably handled through the same attribute.

For FromReferences the references may disagree among themselves, so I need a rule that the user can predict. The first one in list order that holds a boolean wins. In the example above, A gives true, Value becomes true with a forced change notification, and B is then written to true. A is not written, because it already holds the value. With ToReferences and the same start, Value stays false, A is written to false and B is left alone.

A reference may have nothing to give at start, for instance because its object has not reported yet. I test the held value with a type pattern and not a cast, so such a reference is passed over when looking for a value. If none of them holds a boolean, FromReferences leaves Value as it is and writes nothing, since pushing an old value would contradict what the user asked for. Once a value has been found, a reference without one does get written, because it is not known to be in step.

Both directions write only to references that do not already hold the value. The Value setter writes to all of them unconditionally, and I leave that alone, but on every start a needless write to a device could be a real command. The comparison reads mValue afresh for each reference, so if a write makes something else set Value in the meantime, the remaining ones receive the newer value.

The alignment runs after the base start and before the handlers are attached. That way the events caused by its own writes do not reach this node at all, and it needs no flag. It also means that a write which throws during alignment leaves no handler attached from that start, so a retried start does not subscribe twice on that account. The cost is that a change made between a reference being read and its handler being attached goes unseen. Subscribing first would not remove that gap, since the flag would have to suppress reports during the alignment anyway.

The setter checks PropertiesSetterActionEnabled before it writes to any reference. I do not check it at start: the user has picked a direction explicitly, and an option that silently did nothing would be hard to understand. Code that runs on a received report does not go through the setter either. If that switch turns out to mean that no reference may ever be written, this point has to be revisited.

The second gap is mLock. Both the setter and Reference_PropertyChanged set it, do their work and clear it on the last line, with nothing to guarantee that the last line is reached. If a reference throws on a write, the flag stays true, and from then on the handler's first condition turns every report away. Only a later write to Value that gets through all its references clears it again. The node looks alive but has stopped following anything.

A small input shows it. Value is false and a reference reports null. The handler sets mLock, the cast to bool throws a NullReferenceException, and the flag stays set. When the same reference then reports true, it is ignored and Value remains false. With the work inside a try and the clearing in a finally, the null report throws just as before, but the following true is accepted and Value becomes true.

I deliberately do not catch anything. Swallowing the error would hide a broken reference from whoever wrote Value, and carrying on with the remaining references after a failure would be a different behaviour. So a failing write in the setter still ends that push early and still reaches the caller. The same holds at start: with a direction chosen, a reference that refuses the write makes the start fail with its own exception. With None chosen, no reference is read or written at start, so that cannot happen.

A test should pin None first: A at true, Value at false, and after the start both unchanged with no write made. Then each direction with the mixed pair, counting writes so that a reference already in step receives none. FromReferences needs a case where the first reference holds no boolean and the second does, and one where none does. For the flag, one reference should throw on a write, and a report from another one afterwards must still be copied into Value. The summary at the top also has to mention the start behaviour and the clearing of the flag.

@@ -3,7 +3,9 @@
  * values. Writing Value pushes the new value to every reference. While the node is started, a
  * change reported by any reference is copied into Value and then on to the other references. The
  * mLock flag is set during each of these pushes, so the PropertyChanged events they cause are
- * ignored instead of echoing back. OnInit moves a non-empty single Reference into the list.
+ * ignored instead of echoing back, and it is cleared even when a push throws. StartSync chooses
+ * whether a start also brings Value and the references into step, and in which direction; by
+ * default it does not. OnInit moves a non-empty single Reference into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     using BOSCommon.Helpers;
     using BOSCommon.References;
 
+    /// <summary>
+    /// What a Boolean variable does about its references when the node starts.
+    /// </summary>
+    public enum BooleanStartSync
+    {
+        /// <summary>
+        /// Nothing is compared; values only meet at the next change.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first reference that holds a boolean sets Value and the other references.
+        /// </summary>
+        FromReferences = 1,
+
+        /// <summary>
+        /// Value is written to the references that do not hold it yet.
+        /// </summary>
+        ToReferences = 2
+    }
+
     [Serializable]
     [NodeInfo(DisplayName = "Boolean", Icon = "Boolean.svg", Info = "Object used for storing boolean type values.", Parents = "DorroFen.Tasks, DorroFen; DorroFen.DeviceTasks, DorroFen", Catergory = "Variables")]
     public class Boolean : NodeBase
@@ -61,6 +84,18 @@
             }
         }
 
+        private BooleanStartSync _startSync;
+        [NodeSetting(DisplayName = "Sync on start", Category = "Operation", Description = "None leaves all values as they are on start, FromReferences takes the value of the first readable reference, ToReferences writes the stored value to the references.")]
+        public BooleanStartSync StartSync {
+            get {
+                return _startSync;
+            }
+            set {
+                _startSync = value;
+                OnPropertyChanged("StartSync");
+            }
+        }
+
         #endregion
 
         private bool mValue;
@@ -88,12 +123,17 @@
 
                 mLock = true;
 
-                foreach (var reference in References)
-                {
-                    reference.Value = value;
-                }
-
-                mLock = false;
+                try
+                {
+                    foreach (var reference in References)
+                    {
+                        reference.Value = value;
+                    }
+                }
+                finally
+                {
+                    mLock = false;
+                }
             }
         }
 
@@ -119,30 +159,86 @@
         {
             await base.OnStartAsync();
 
+            // Done before subscribing, so the events these writes raise do not come back here.
+            AlignOnStart();
+
+            // Follow the changes the references report from here on
+            foreach (var reference in References)
+            {
+                reference.PropertyChanged += Reference_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings Value and the references into step once, in the direction StartSync names.
+        /// </summary>
+        private void AlignOnStart()
+        {
+            switch (StartSync)
+            {
+                case BooleanStartSync.FromReferences:
+                    // Without a readable reference there is nothing to take, so nothing is written.
+                    if (TakeReferenceValue()) WriteWhereDifferent();
+                    break;
+
+                case BooleanStartSync.ToReferences:
+                    WriteWhereDifferent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first boolean held by a reference, in list order, into Value. Returns false
+        /// when no reference holds one.
+        /// </summary>
+        private bool TakeReferenceValue()
+        {
+            foreach (var reference in References)
+            {
+                if (reference.Value is bool held)
+                {
+                    if (mValue != held)
+                    {
+                        mValue = held;
+                        Host.ForcePropertyChange("Value");
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WriteWhereDifferent()
+        {
+            foreach (var reference in References)
+            {
+                if (reference.Value is bool held && held == mValue) continue;
+
+                reference.Value = mValue;
+            }
+        }
+
+        protected override async Task OnStopAsync()
+        {
+            await base.OnStopAsync();
+
             // Sync device values
             foreach (var reference in References)
             {
-                reference.PropertyChanged += Reference_PropertyChanged;
-            }
-        }
-
-        protected override async Task OnStopAsync()
-        {
-            await base.OnStopAsync();
-
-            // Sync device values
-            foreach (var reference in References)
-            {
                 reference.PropertyChanged -= Reference_PropertyChanged;
             }
         }
 
         private void Reference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            if (!mLock)
-            {
-                mLock = true;
-
+            if (mLock) return;
+
+            mLock = true;
+
+            try
+            {
                 // An unchanged value stops here, which ends any loop between references.
                 if (mValue != (bool)value)
                 {
@@ -159,7 +255,10 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
+                // Cleared on failure too, or every later report would be ignored.
                 mLock = false;
             }
         }
